The string form of a recipient ("To@Number" or "To@Org@Number") is parsed too loosely. Strings such as "Smith@" or "Smith@Acme@" give a recipient with an empty fax number. "Smith@Acme@555@1" gives the fax number "555@1". A null string fails with a NullReferenceException, and a string with no separator throws an ArgumentException that says nothing. These bad recipients then reach the fax send path or the remembered-recipients list. Malformed strings should be rejected at parse time with a clear ArgumentException. A missing organisation passed to the three-part constructor should behave like the two-part form.

The string constructor of AddressItem finds the first "@" and then looks for a second one after it. It trims whatever lies between and after them into strTo_, strOrg_ and strNum_. The only check is for a missing first separator, which throws a bare ArgumentException with no message and no parameter name. Everything else is accepted, and the fax number in particular is never looked at. The comment above the parsing even says that any further "@" stays inside the number, so that behaviour is deliberate today. It is still wrong for a field that holds a fax number.

Some concrete cases show the gap. "Smith@" gives To "Smith", an empty Organisation and FaxNumber "", because Substring(nIndex + 1) is empty and trims to empty. "Smith@Acme@" gives To "Smith", Organisation "Acme" and FaxNumber "". "Smith@Acme@555@1" gives FaxNumber "555@1", since the second IndexOf stops at the second separator and the rest is taken whole. A null argument never reaches the check at all: strAddress.IndexOf dereferences null and throws a NullReferenceException.

These strings come from user input and stored data. The send-fax page builds an AddressItem from a typed address and passes ai.FaxNumber straight to AddFaxRecipient, so an empty or garbled number only fails later inside the fax component, if it fails at all. The previous-recipients cookie also rebuilds items from stored entries, so a damaged entry turns into a recipient with no number. The right place to stop this is the one place that understands the layout, which is the parsing constructor.

My plan keeps the parsing itself as it is and checks the result. A null argument now throws ArgumentNullException("strAddress"). A missing separator still throws ArgumentException, but now with a message naming the separator and the parameter name "strAddress". After the number has been extracted and trimmed, a small private static helper, CheckFaxNumber, rejects it if it is empty or still contains ADDRESS_SEPARATOR. All of these are ArgumentException or a subclass of it. Callers that already guard against the existing no-separator failure by catching ArgumentException (the cookie reader probably does) therefore keep working, and the new rejections fall into the same handling without any change on their side.

I thought about validating the two- and three-part constructors the same way, but I decide against it. The address book builds items from XML with the name, company and fax text as they stand. Throwing there would change what those callers get today for data they pass on purpose, and nothing in this task asks for that. The parse path is different: a string that yields no number or a number containing "@" is not a valid address in the documented layout. Rejecting it only turns a silent bad object into an early, explained failure.

I also considered treating an empty To as invalid. "@555" parses to an empty name with number "555", and the address book already builds company-only and name-only entries. A number-only recipient looks like something people type. I leave it allowed, along with an empty organisation between two separators: "Smith@@555" still gives To "Smith", Organisation "" and FaxNumber "555".

There is one related gap in the three-part constructor. It stores strOrg as given, and ToString reads strOrg_.Length, so a null organisation makes ToString throw a NullReferenceException. The two-part constructor already stores String.Empty, and ToString then leaves the organisation out, which the string constructor reads back with an empty organisation. Storing String.Empty when strOrg is null makes the three-part form behave exactly like the two-part one. Non-null organisations, including the XML company text the address book passes, are stored unchanged. Equals and GetHashCode never touch the organisation, so they are unaffected either way.

Under the new lines, "Smith @ Acme @ 555" still gives "Smith", "Acme" and "555", and "Smith@555" still gives "Smith", "" and "555". "Smith@" and "Smith@Acme@" now throw ArgumentException with the message "Address has no fax number.". "Smith@Acme@555@1" throws ArgumentException with "Fax number must not contain '@'.". A null string throws ArgumentNullException for "strAddress". Because the checks run after the fields are assigned but inside the constructor, no half-built object escapes.

The comments have to follow. The inline comment in the constructor currently promises that extra "@" stays in the number, which becomes false, so I rewrite it to state the new rule. The header comment describes the layout and equality but says nothing about rejection, so I add one sentence on what the parsing constructor refuses. The helper gets its own summary in the file's style.

A test should check that the valid forms above still parse to the same three fields. It should check that "Smith@", "Smith@Acme@", "Smith@@" and "Smith@Acme@555@1" each throw ArgumentException, that null throws ArgumentNullException, and that "Smith" with no separator still throws ArgumentException. It should also check that new AddressItem("A", null, "1").ToString() returns "A@1" and that this string parses back to an equal item.

@@ -2,7 +2,8 @@
  * Holds one fax recipient: a display name, an optional organisation and a fax number. It converts
  * to and from one "@"-separated string such as To@Number or To@Org@Number, and ToString and the
  * string constructor use the same layout. Equals and GetHashCode compare only the name and number,
- * ignoring case and the organisation.
+ * ignoring case and the organisation. The string constructor rejects strings it cannot read back
+ * as a recipient: null, no separator, an empty fax number or a fax number holding a further "@".
  */
 using System;
 
@@ -27,12 +28,17 @@
         {
             // Parsing uses the first two separators. "Smith @ Acme @ 555" gives To "Smith",
             // Organisation "Acme" and FaxNumber "555", and "Smith@555" leaves Organisation empty.
-            // Any further "@" stays inside the number, and a string with no "@" throws
-            // ArgumentException.
+            // The fax number must not be empty and must not hold a further "@"; such strings,
+            // and a string with no "@" at all, throw ArgumentException.
+            if (strAddress == null)
+            {
+                throw new ArgumentNullException("strAddress");
+            }
             int nIndex = strAddress.IndexOf(ADDRESS_SEPARATOR);
             if (nIndex == -1)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "Address has no '" + ADDRESS_SEPARATOR + "' separator.", "strAddress");
             }
             strTo_ = strAddress.Substring(0, nIndex).Trim();
             int nIndex2 = strAddress.IndexOf(ADDRESS_SEPARATOR, nIndex + 1);
@@ -46,6 +52,7 @@
                 strOrg_ = strAddress.Substring(nIndex + 1, nIndex2 - nIndex - 1).Trim();
                 strNum_ = strAddress.Substring(nIndex2 + 1).Trim();
             }
+            CheckFaxNumber(strNum_, "strAddress");
         }
 
         public AddressItem(string strTo, string strNum)
@@ -58,7 +65,9 @@
         public AddressItem(string strTo, string strOrg, string strNum)
         {
             strTo_ = strTo;
-            strOrg_ = strOrg;
+            // A missing organisation is stored as empty, so ToString and the string constructor
+            // treat it exactly like the two-part form.
+            strOrg_ = (strOrg == null) ? String.Empty : strOrg;
             strNum_ = strNum;
         }
 
@@ -123,5 +132,23 @@
         {
             get { return strNum_; }
         }
+
+        /// <summary>
+        /// Checks a fax number parsed from an address string.
+        /// </summary>
+        /// <param name="strNum">trimmed fax number</param>
+        /// <param name="strParam">name of the argument being parsed</param>
+        private static void CheckFaxNumber(string strNum, string strParam)
+        {
+            if (strNum.Length == 0)
+            {
+                throw new ArgumentException("Address has no fax number.", strParam);
+            }
+            if (strNum.IndexOf(ADDRESS_SEPARATOR) != -1)
+            {
+                throw new ArgumentException(
+                    "Fax number must not contain '" + ADDRESS_SEPARATOR + "'.", strParam);
+            }
+        }
     }
 }
